The scaler only works if its canvas list is fully filled in before the first frame and never touched again. If the list is assigned later, reassigned, or has a slot swapped at runtime, the new canvases are never sized, positioned or switched on. An empty slot throws in Start and then throws every frame after the object moves, because the changed flag is never cleared. The scaler should follow changes to its canvas list while the game runs. It should skip empty or destroyed entries, and a newly listed canvas should be brought in line right away, without waiting for the object to move.

Today Start returns early when `canvas` is null. Otherwise it reads this object's RectTransform into `sizeProvider` and fills `imageRect` with one RectTransform per entry of `canvas`, in the same order. That cache is never built again. Update checks only that `canvas` is not null and then walks `imageRect` whenever `transform.hasChanged` is set. So the scaler silently assumes the list it saw in Start is the list for the whole lifetime of the component.

That assumption breaks in three concrete ways. If `canvas` is null when Start runs and is assigned later, `sizeProvider` and `imageRect` are both still null. The first Update then passes the null check on `canvas` and fails on `imageRect.Length`. If `canvas` starts as { A } and later becomes { A, B }, `imageRect` still has length 1. B is never resized, moved or activated, even when this transform moves. If the list is { A, null }, Start has already assigned `imageRect` of length 2 before it throws on `canvas[1].GetComponent`. Update then handles A, reaches `updateDimension(null)` and throws on `rect.localScale`. Because the throw happens before `transform.hasChanged = false`, the flag stays set and the exception repeats every frame.

The fix is to treat the cached RectTransforms as derived from the list and rebuild them whenever the list differs from what was cached. I plan a helper `cacheCanvases` that rebuilds `imageRect` and also stores a clone of the array in `cachedCanvas`. A second helper, `canvasListChanged`, compares the live `canvas` against that clone, length first and then each slot by reference. The clone matters because a slot can be replaced inside the same array instance, for example from the inspector. A plain reference comparison of the arrays would miss that. I use `ReferenceEquals` rather than Unity's `==` so the check asks "is this the same slot content" and not "is this object alive". A destroyed canvas left in its slot therefore does not force a rebuild every frame.

The obvious alternative is to turn `canvas` into a property with a setter that rebuilds the cache. I reject it. `canvas` is a public field that callers assign directly, for instance `board.gameObject.AddComponent<CanvasWorldSpaceScaler>().canvas = new[] { canvas };`. As a serialized field it also backs the inspector, and a property would lose that. A setter would also miss in-place slot changes. The per-frame comparison costs one pass over a short array of references, which is small next to the layout work that `hasChanged` already saves.

After a rebuild, the new canvases need to be brought in line even if this transform has not moved. Otherwise B in the example above would wait for some unrelated movement before appearing. So a rebuild sets `forceSync`, the sync loop runs when `transform.hasChanged || forceSync`, and both flags are cleared together. Re-applying to canvases that were already in the list is harmless. `updateDimension` writes only values that differ and calls `SetActive(true)` only when the object is inactive.

Empty slots stay as null entries in `imageRect` so indexes still line up with `canvas`, and the loop skips any entry that is null. That loop check uses Unity's overloaded `!=`, so a RectTransform whose canvas was destroyed after caching is skipped too, instead of raising a missing-reference error. Start now always assigns `sizeProvider`, even when `canvas` is null, so a list assigned later finds it ready. Update rebuilds when `imageRect` is still null, which covers the case where Start returned early.

I deliberately leave canvases that drop out of the list alone. They keep their last size, position and active state, because another script may have taken them over, and switching them off would be a new behaviour nobody asked for. Scale, size and x/y copying, the z handling in `isEqual`, and the early return when `canvas` is null all stay as they are. The header comment currently says Start caches the RectTransforms once and that Update reapplies only when `hasChanged` is set. Both statements become false, so the comment needs rewriting to describe the rebuild and the one forced sync. The comment beside the flag clearing also needs to mention the list-change trigger.

Worked through: with { A } assigned before Start, the first Update rebuilds nothing and behaves as before, because `hasChanged` starts out set. With { A } then { A, B } and the object standing still, today B stays untouched indefinitely. With the new lines, the next Update sees length 1 against 2, rebuilds, and forces a sync. B gets this object's `localScale`, width, height and x/y, keeps its own z, and is activated. With { A, null }, Start no longer throws, A is synced, slot 1 is skipped, and `hasChanged` is cleared normally.

Tests should pin down four cases. A canvas appended to the list after the first frame ends up active and sized without the scaler's transform moving. A null slot produces no exception and still lets the other canvases sync. Assigning the list only after Start has run still works. Replacing an element inside the same array triggers a resync of the replacement. The existing test, which assigns a single-element array straight after adding the component, should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Copies this object's RectTransform scale, width, height and x/y position onto the RectTransform
- * of each listed canvas, and switches that canvas on. Start caches those RectTransforms once, in
- * the same order as the canvas array. Update then reapplies the values only in frames where this
- * transform's hasChanged flag is set.
+ * of each listed canvas, and switches that canvas on. The RectTransforms are cached in the same
+ * order as the canvas array, and the cache is rebuilt whenever the array is reassigned or one of
+ * its entries changes; empty or destroyed entries are skipped. Update reapplies the values in
+ * frames where this transform's hasChanged flag is set, and once right after the cache is rebuilt.
  */
 using UnityEngine;
 
@@ -13,20 +14,18 @@
     public Canvas[] canvas;
     private RectTransform sizeProvider;
     private RectTransform[] imageRect;
+    private Canvas[] cachedCanvas;
+    private bool forceSync;
 
     void Start()
     {
+        sizeProvider = GetComponent<RectTransform>();
         if (canvas == null)
         {
             return;
         }
-        
-        sizeProvider = GetComponent<RectTransform>();
-        imageRect = new RectTransform[canvas.Length];
-        for (int i = 0; i < imageRect.Length; i++)
-        {
-            imageRect[i] = canvas[i].GetComponent<RectTransform>();
-        }
+
+        cacheCanvases();
     }
 
     void Update()
@@ -36,16 +35,56 @@
             return;
         }
 
-        if (transform.hasChanged)
+        if (imageRect == null || canvasListChanged())
+        {
+            cacheCanvases();
+            // Canvases that just joined the list get sized and switched on now rather than waiting
+            // for this transform to move.
+            forceSync = true;
+        }
+
+        if (transform.hasChanged || forceSync)
         {
             for (int i = 0; i < imageRect.Length; i++)
             {
-                updateDimension(imageRect[i]);
+                if (imageRect[i] != null)
+                {
+                    updateDimension(imageRect[i]);
+                }
             }
-            // Clearing the flag means the copy runs again only after something sets hasChanged on
-            // this transform once more.
+            // Clearing the flags means the copy runs again only after something sets hasChanged on
+            // this transform once more, or the canvas list changes.
             transform.hasChanged = false; // This line will save a lot of performance
+            forceSync = false;
         }
+    }
+
+    bool canvasListChanged()
+    {
+        if (cachedCanvas == null || cachedCanvas.Length != canvas.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < canvas.Length; i++)
+        {
+            if (!ReferenceEquals(canvas[i], cachedCanvas[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void cacheCanvases()
+    {
+        imageRect = new RectTransform[canvas.Length];
+        for (int i = 0; i < imageRect.Length; i++)
+        {
+            // An empty slot keeps an empty entry so positions still line up with the canvas array.
+            imageRect[i] = canvas[i] != null ? canvas[i].GetComponent<RectTransform>() : null;
+        }
+        // A copy, so that replacing an element inside the same array is noticed as well.
+        cachedCanvas = (Canvas[])canvas.Clone();
     }
 
     void updateDimension(RectTransform rect)
